The marker is described as having a parallel writer with atomic forms of both exchange and compare-exchange, but the writer only offers the conditional one. Parallel jobs need to call ExchangeMark on it too, so they can overwrite a mark whatever its value and reliably learn the prior one.

The header promises exchange and compare-exchange, plus a parallel writer that uses their atomic forms. The writer only delivers half of that: CompareExchangeMark forwards to AtomicCompareExchangeMark, and TryMark claims an index that is still 0. A job that wants to set a mark regardless of its current value has to guess a comparand, and a wrong guess stores nothing. Main-thread style code already relies on ExchangeMark to drop repeated indices by checking the returned mark against 0, so the same call should mean the same thing on the writer.

I build the exchange on AtomicCompareExchangeMark, which the writer already calls. The inner marker may have its own atomic exchange, but that would have to be checked, and the loop does not depend on it. Forwarding to the plain ExchangeMark would be wrong, since the separate atomic call suggests the plain one is not safe across workers. The loop starts with 0 as the expected mark, because a cleared marker is the usual case, and after a mismatch it uses the mark just returned as the next comparand. No separate read is needed, and after the first attempt the comparand is always a value that was really stored.

Take index 7 holding mark 2, with a job that wants 1. Today CompareExchangeMark(7, 1, 0) returns 2 and the mark stays 2. With the new method, ExchangeMark(7, 1) gets 2 on the first attempt, retries expecting 2, stores 1 and returns 2. On a cleared marker the first attempt succeeds and returns 0. If two workers both call ExchangeMark(7, 1) there, one gets 0 and the other gets 1, so exactly one sees the index as fresh.

A retry only happens when the expected mark was wrong, either on the initial guess or because another worker changed it in between, so the loop should settle quickly. CompareExchangeMark and TryMark keep their behaviour. The header sentence needs to say how the writer performs its exchange. A test should pin down the returned mark and the stored mark for a cleared index and for one already holding 2, and check that many parallel exchanges on one cleared index yield a single 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps an integer mark per index, with exchange and compare-exchange operations that return a
- * mark, and a parallel writer that uses their atomic forms. Jobs call TryMark to claim an index:
+ * mark, and a parallel writer that offers both in atomic form; its exchange repeats the atomic
+ * compare-exchange until the new mark is stored. Jobs call TryMark to claim an index:
  * it asks for mark 1 where the mark is 0 and reports success when the call returns 0.
  * NativeUniqQueue uses ExchangeMark in a similar way to drop repeated indices.
  */
@@ -74,6 +75,23 @@
                 return m_IndexedMarker.AtomicCompareExchangeMark(index, mark, comparand);
             }
 
+            public int ExchangeMark(int index, int mark)
+            {
+                // Most marks are still clear, so expect 0 first. On a mismatch the call returns
+                // the mark it found, which becomes the comparand of the next attempt.
+                var expected = 0;
+                while (true)
+                {
+                    var previous = m_IndexedMarker.AtomicCompareExchangeMark(index, mark, expected);
+                    if (previous == expected)
+                    {
+                        return previous;
+                    }
+
+                    expected = previous;
+                }
+            }
+
             public bool TryMark(int index)
             {
                 // For example, on a cleared marker two workers calling TryMark(7) both ask to
